The fragment base class is harder to follow than its job warrants. How long a container scope and a set of bindings live has to be pieced together from lifecycle overrides that mix framework calls, resource handling and subclass hooks. Teardown uses the same construct for two different purposes, and the liveness check sits far from the other properties. Make each lifecycle method read as a short sequence of steps, with the start and end of binding easy to compare. This is a tidy-up only: existing fragments must see the same call order, disposal, liveness answers and exceptions as today.

This class manages two lifetimes. The container scope is set up in OnCreate and disposed in OnDestroy, and the UIHelper is created in OnStart and disposed in OnStop. The behaviour is sound, but each override does the framework call and the resource work, and in OnStart and OnStop the hook call too, in one body, so the rule for either lifetime has to be reconstructed from several places. Since other fragment classes in the program derive from this one, and the generic one overrides OnCreate and calls the base, the order of these steps is effectively a contract and deserves to be easy to read.

The least obvious part is teardown. In OnStop, a using statement wraps UIHelper while its body does nothing but set that same property to null. It works because using captures the value first, so the property is already null when disposal happens. Nothing in that body can usefully be protected, though, so the construct only hides a three-step sequence. In OnDestroy the using statement has a real purpose, because base.OnDestroy can throw and the scope should still be disposed. The two look alike and mean different things.

For the binding side I want a pair of private methods next to each other, BeginBinding and EndBinding. The first creates the UIHelper and calls OnBind; the second calls OnUnbind, takes the helper into a local, clears the property and disposes the local. OnStart then reads as base call followed by BeginBinding, and OnStop as EndBinding followed by base call. I considered simply calling Dispose and then assigning null, but that would leave the property set during disposal, and anything reacting to the disposal could observe the difference. The local keeps the present order.

I type that local as IDisposable rather than as UIHelper. The using statement only proves that the helper converts to IDisposable; it does not prove that Dispose is a public member of the class. Going through the interface is certain to compile and calls the same method. The null-conditional call matters too, because using silently accepts null. If EndBinding ever runs with UIHelper already null, the present code clears nothing and disposes nothing, and the new code does the same, provided the OnUnbind override itself copes with that state.

In OnDestroy I keep using and only take the flag assignment out of its body, so that the guarded block holds just the call that needs guarding. Setting a bool cannot fail, so putting it ahead changes nothing: _isAlive is false before base.OnDestroy runs, the scope is still usable during that call, and it is disposed afterwards whether or not the call throws. I also thought about dropping _isAlive and treating a null scope as not alive. That would mean clearing _containerScope, and a late Resolve would then probably fail with a different exception than it does on a disposed scope, so the flag stays.

OnCreate currently carries the choice of scope as a conditional expression with a comment covering both branches. I move that choice into CreateContainerScope, with each branch next to its own explanation. When Activity is an ActivityEx, the fragment still gets the result of CreateFragmentContainer(this); otherwise, including when Activity is null, it gets a plain child of UIContainerScope.Current. The assignment still precedes _isAlive = true, so if creating the scope throws, the fragment is never marked alive, exactly as now.

IsAlive belongs beside the other properties, and its two reads of Activity can become one. Take _isAlive true and Activity null: today the null check gives false, and in the new form Activity?.IsFinishing is null, which is not equal to false, so the answer is again false. With an activity whose IsFinishing is true, the present negation gives false, and true == false gives false as well. With IsFinishing false, both forms give true. When _isAlive is false, both stop before touching Activity.

No public or protected member changes name or signature, and the new methods are private, so deriving classes need no adjustment. PropertyChanged and BindingDisposable still go straight through UIHelper, which means they remain usable only while a helper exists. Whether they should tolerate a stopped fragment is a separate question about behaviour, and I leave it out of a tidy-up.

A test should pin the ordering rather than the shape of the code. A small fragment subclass could record that the helper is available in both OnBind and OnUnbind, that it is null once OnStop returns, and that a second start supplies a different instance. For destruction, it is worth checking that IsAlive is already false while base.OnDestroy runs and that the scope is disposed only afterwards. The combinations of missing, finishing and running activity cover IsAlive.

@@ -34,24 +34,26 @@
 
         public IObservable<string> PropertyChanged => UIHelper.PropertyChanged;
 
+        /// <summary>
+        /// True between OnCreate and OnDestroy while there is a hosting activity that is not finishing.
+        /// </summary>
+        public bool IsAlive => _isAlive && Activity?.IsFinishing == false;
+
         protected T Resolve<T>() => _containerScope.Resolve<T>();
 
         public override void OnCreate(Android.OS.Bundle d)
         {
             base.OnCreate(d);
-            // The hosting activity adds its fragment-only registrations; a fragment outside one
-            // gets a plain child of the current scope.
-            _containerScope = Activity is ActivityEx activity
-                ? activity.CreateFragmentContainer(this)
-                : UIContainerScope.Current.CreateChild(container => { });
+            _containerScope = CreateContainerScope();
             _isAlive = true;
         }
 
         public override void OnDestroy()
         {
+            _isAlive = false;
+            // The scope stays usable during base.OnDestroy and is disposed even if that throws.
             using (_containerScope)
             {
-                _isAlive = false;
                 base.OnDestroy();
             }
         }
@@ -63,9 +65,7 @@
         public override void OnStart()
         {
             base.OnStart();
-            // A fresh UIHelper on every start: bindings made in OnBind last until OnStop.
-            UIHelper = new UIHelper(this);
-            OnBind();
+            BeginBinding();
         }
 
         protected virtual void OnUnbind()
@@ -74,16 +74,37 @@
 
         public override void OnStop()
         {
-            OnUnbind();
-
-            using (UIHelper)
-            {
-                UIHelper = null;
-            }
-
+            EndBinding();
             base.OnStop();
         }
 
-        public bool IsAlive => _isAlive && Activity != null && !Activity.IsFinishing;
+        private IUIContainerScope CreateContainerScope()
+        {
+            if (Activity is ActivityEx activity)
+            {
+                // The hosting activity adds its fragment-only registrations.
+                return activity.CreateFragmentContainer(this);
+            }
+
+            // A fragment outside one gets a plain child of the current scope.
+            return UIContainerScope.Current.CreateChild(container => { });
+        }
+
+        // A fresh UIHelper on every start: bindings made in OnBind last until OnStop.
+        private void BeginBinding()
+        {
+            UIHelper = new UIHelper(this);
+            OnBind();
+        }
+
+        // OnUnbind still has the UIHelper; the property is cleared before the helper is disposed.
+        private void EndBinding()
+        {
+            OnUnbind();
+
+            IDisposable ended = UIHelper;
+            UIHelper = null;
+            ended?.Dispose();
+        }
     }
 }
